The loop drawn on screen is only ever tested around a pair of one colour. The other selection rules are checked only by calling GameLogic.FishSelected directly: bad fish first, nothing for a single fish, mixed colours rejected, and merging into the biggest fish. So nothing proves they hold when a player draws the loop. The pair picker cannot be asked for any other kind of pair, and it cannot circle a lone fish. The suite should cover the same rules from the screen:

- a mixed pair;
- a lone fish;
- a bad fish, alone and beside a coloured fish;
- a second loop that grows an already merged fish.

The pair picker today is built around one case. Its where clause is fixed to `f.Group >= 0 && f.Group == g.Group`, so it only ever finds two fish of the same colour. It also computes the inner rectangle from `FishSpawner.instance.WorldBounds` inline, then keeps a pair only if every other fish is more than 3 from the segment between the two. The on-screen tests use it to loop same-colour pairs and nothing else.

The selection rules themselves are tested, but only through direct calls to `GameLogic.FishSelected`:

- a bad fish reports bad, even among other fish;
- a single fish reports nothing;
- group 0 with group 1 reports mixed;
- a match merges into the bigger fish.

The path from pointer down, move and up through whatever turns the drawn shape into a set of enclosed fish is exercised only for the matching case. If the shape code dropped a bad fish from the enclosed set, or reported a lone enclosed fish as a match, no test would notice.

The first thing I want is for the pair picker to take the pair rule as an argument. I keep the parameterless `CircleAPair()` exactly as callers use it now, as a thin overload that passes the same-colour rule. The existing tests then behave as before. A new overload takes a `Func<Fish, Fish, bool>` and tests `f != g && wanted(f, g)` ahead of the bounds and isolation checks.

For the default rule this gives the same set of candidates as today's condition, only tested in a different order. The candidates are still ordered pairs, so a rule that is not symmetric, such as bad first and coloured second, still finds a pair in whichever order the fish happen to be listed. Because pairs are ordered, a rule like "the merged fish first" can describe exactly which fish must take which role.

A lone fish cannot simply be passed to `Loop` twice. With p equal to q, `(q - p).normalized` is the zero vector, so `across` is zero too. All eight points land on p, and the stroke encloses nothing. The coin test already shows the way around this: it loops `coin.position` and `coin.position + Vector3.down`.

For a fish at (0,0) that means q is (0,-1). The oval is then centred at (0,-0.5), runs from y 1 down to y -2, and is 1.2 wide on each side. I give the single-fish picker the same shape and the same isolation rule: every other fish must be more than 3 from the segment p to p + down. With a neighbour at (2,0.5), `Apart` projects it to t = 0 and finds a distance of about 2.06. The fish is skipped, which is what I want, since the oval reaches 1.2 across and a neighbour that close is too near the stroke.

The inner rectangle is now needed by both pickers, so I move its computation and its comment into a small `Inside()` helper. Duplicating the 1.2 margin in two places would let them drift apart.

Recording the events is the other shared piece. Today the selection test builds three handlers by hand, subscribes them to the static `GameLogic` events and removes them in finally. Every new on-screen test needs the same thing. I pull it into a helper that runs an action between subscribe and unsubscribe and returns the list, with the existing "match " + length format and the comment about static events. The direct selection test then wraps its calls in it. Its calls and its assertions stay exactly as they are, so nothing in it is loosened.

I also want one retry helper instead of more hand-written loops. It makes up to 20 tries, 0.2 s apart, matching the first test's budget. After a drawn loop it waits 0.6 s, as the existing loops do, so the merge or rejection has finished. It returns whether anything was drawn.

That return value matters for the negative cases. A test expecting no events cannot tell "the lone fish was looped and ignored" from "no isolated fish was ever found", unless it also asserts that a loop was drawn. Each new test therefore asserts the drawn flag alongside the events.

I considered making `Loop` accept p equal to q by falling back to a downward axis. But then the isolation check in the single picker would measure distance to a point rather than to the one-unit segment the oval actually surrounds. Keeping p + down in the picker makes the geometry and the isolation rule describe the same shape.

The new tests follow directly from what the direct selection test already establishes about level 1, and from the first test's counts. That test shows 9 coloured fish after one merge, so 10 at the start.

In the mixed-pair test, the rule is two coloured fish of different groups. The expected events are exactly one "mixed". All 10 coloured fish still swim, each still of Size 1, and the level counter stays at 1. In the same started game, a loop round one coloured fish must be drawn and must produce no event at all, mirroring the direct single-fish call.

Catching a bad fish may well end or disturb the round. So each bad-fish case starts its own level 1 game: once circling a lone bad fish, and once circling a bad fish listed first beside a coloured fish. Each must give exactly one "bad". The second case pins down that the bad check runs before any colour check on the screen path too, so the partner neither matches nor counts as mixed.

The growth test loops a same-colour pair, then loops the merged fish (listed first, `f.Size > 1`) together with another fish of its group. Both selections hold two fish, so the events are "match 2" twice, just as in the direct test. Afterwards there is a single fish of Size 3, and 8 coloured fish remain. That repeats on screen the direct test's check that merges keep the biggest fish and add up sizes.

The main risk is that an isolated pair of the wanted kind may not turn up within 20 tries. The explicit drawn assertions make that failure say so plainly, instead of showing up as a confusing event list. I also update the file header to say that the selection rules are now checked from the screen as well as directly.

@@ -4,9 +4,10 @@
  * matches drop coins, that levels grow in colours, bad fish and rocks, and that configs and
  * progress load and save. StartFishGame stores the level in GameManager.SavedLevel before starting
  * scene 1. CircleAPair picks a pair of one colour with no other fish near it, and Loop turns that
- * pair into pointer down, move and up commands in screen pixels through Camera.main. Static event
- * handlers and Console redirection are undone in finally blocks so one test cannot leak into the
- * next.
+ * pair into pointer down, move and up commands in screen pixels through Camera.main; other
+ * selectors loop a mixed pair, a lone fish, a bad fish or a merged fish the same way, so the
+ * selection rules are checked from the screen as well as directly. Static event handlers and
+ * Console redirection are undone in finally blocks so one test cannot leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +127,7 @@
         var reds = Swimming().Where(f => f.Group == 0).ToArray();
         var green = Swimming().First(f => f.Group == 1);
         var bad = Swimming().First(f => f.Group == Fish.BadFishGroup);
-        var events = new List<string>();
-        Action onBad = () => events.Add("bad");
-        Action onMixed = () => events.Add("mixed");
-        Action<Fish[]> onMatch = f => events.Add("match " + f.Length);
-        // The events are static, so each handler is removed in finally; otherwise later tests
-        // would keep appending to this list.
-        GameLogic.CaughtBadFish += onBad;
-        GameLogic.CaughtIncompatibleFish += onMixed;
-        GameLogic.CaughtFishMatch += onMatch;
-        try
+        var events = Caught(() =>
         {
             // Expected in order: a bad fish alone reports bad, and so does a bad fish among
             // others, before any colour check. A single fish reports nothing, group 0 with group 1
@@ -150,19 +142,84 @@
             // listed second. In the first match, with equal sizes, the first listed fish survived.
             GameLogic.FishSelected(new[] { reds[2], reds[0] });
             Play.Do("wait 0.6");
-        }
-        finally
-        {
-            GameLogic.CaughtBadFish -= onBad;
-            GameLogic.CaughtIncompatibleFish -= onMixed;
-            GameLogic.CaughtFishMatch -= onMatch;
-        }
+        });
 
         Assert.Equal(new[] { "bad", "bad", "mixed", "match 2", "match 2" }, events);
         Assert.Equal(3, reds[0].Size);
         // Merged-away fish are destroyed, and Unity's overloaded == makes a destroyed object
         // compare equal to null.
         Assert.True(reds[1] == null && reds[2] == null);
+    }
+
+    [Fact]
+    public void LoopsOnScreenAroundMixedColoursOrASingleFishCatchNothingAndLeaveEveryFishSwimming()
+    {
+        StartFishGame(1);
+        Play.Do("wait 2");
+
+        // Loops an isolated pair of two coloured fish from different groups.
+        var mixedDrawn = false;
+        var mixed = Caught(() => mixedDrawn = Retry(() => CircleAPair((f, g) => f.Group >= 0 && g.Group >= 0 && f.Group != g.Group)));
+        Assert.True(mixedDrawn);
+        // The pair is reported once as mixed and nothing merges: level 1 still has 10 coloured
+        // fish, each of Size 1.
+        Assert.Equal(new[] { "mixed" }, mixed);
+        Assert.Equal(10, Swimming().Count(f => f.Group >= 0));
+        Assert.All(Swimming().Where(f => f.Group >= 0), f => Assert.Equal(1, f.Size));
+
+        // Loops one isolated coloured fish; like a direct selection of one fish, it reports
+        // nothing. The drawn flag shows that the empty list comes from a real loop.
+        var singleDrawn = false;
+        var single = Caught(() => singleDrawn = Retry(() => CircleOne(f => f.Group >= 0)));
+        Assert.True(singleDrawn);
+        Assert.Empty(single);
+        Assert.Equal(10, Swimming().Count(f => f.Group >= 0));
+        Assert.Equal(1, FishSpawner.instance.CurrentLevel);
+    }
+
+    [Fact]
+    public void LoopsOnScreenAroundABadFishCatchItAloneOrBesideAColouredFish()
+    {
+        // Each case starts a fresh level 1 game, so catching one bad fish cannot affect the next.
+        foreach (var withPartner in new[] { false, true })
+        {
+            StartFishGame(1);
+            Play.Do("wait 2");
+
+            var drawn = false;
+            var events = Caught(() => drawn = withPartner
+                ? Retry(() => CircleAPair((f, g) => f.Group == Fish.BadFishGroup && g.Group >= 0))
+                : Retry(() => CircleOne(f => f.Group == Fish.BadFishGroup)));
+            Assert.True(drawn);
+            // The bad fish is reported before any colour check, so a coloured partner neither
+            // matches nor counts as mixed.
+            Assert.Equal(new[] { "bad" }, events);
+        }
+    }
+
+    [Fact]
+    public void ALoopOnScreenAroundAMergedFishAndAnotherOfItsColourGrowsItFurther()
+    {
+        StartFishGame(1);
+        Play.Do("wait 2");
+
+        var first = false;
+        var second = false;
+        var events = Caught(() =>
+        {
+            first = Retry(() => CircleAPair());
+            // The second pair holds the merged fish, listed first, and one more of its colour.
+            second = Retry(() => CircleAPair((f, g) => f.Size > 1 && g.Group == f.Group));
+        });
+        Assert.True(first);
+        Assert.True(second);
+        // Both selections held two fish, so each is a match of 2 whatever the sizes.
+        Assert.Equal(new[] { "match 2", "match 2" }, events);
+        // The merged fish survived the second merge as the biggest: one fish of Size 3 remains
+        // among 8 coloured fish.
+        var merged = Assert.Single(Swimming(), f => f.Size > 1);
+        Assert.Equal(3, merged.Size);
+        Assert.Equal(8, Swimming().Count(f => f.Group >= 0));
     }
 
     [Fact]
@@ -322,19 +379,23 @@
     // Draws a loop round the closest on-screen pair of one colour that has no other fish near it.
     static bool CircleAPair()
     {
+        return CircleAPair((f, g) => f.Group >= 0 && f.Group == g.Group);
+    }
+
+    // Draws a loop round the closest on-screen pair that wanted accepts and that has no other fish
+    // near it; wanted gets the two fish in the order the pair lists them.
+    static bool CircleAPair(Func<Fish, Fish, bool> wanted)
+    {
         var fish = Swimming();
-        var b = FishSpawner.instance.WorldBounds;
-        // Only fish at least 1.2 inside the world bounds qualify, which keeps the drawn oval,
-        // reaching at most about 1.2 beyond the pair, within the bounds.
-        var inside = new Rect(b.x + 1.2f, b.y + 1.2f, b.width - 2.4f, b.height - 2.4f);
-        // Every ordered pair of two different fish sharing a Group of 0 or more is a candidate. A
-        // pair is kept only if every other fish is more than 3 from the segment between them, so
-        // the loop cannot enclose a third fish, and the closest such pair wins.
+        var inside = Inside();
+        // Every ordered pair of two different fish that wanted accepts is a candidate. A pair is
+        // kept only if every other fish is more than 3 from the segment between them, so the loop
+        // cannot enclose a third fish, and the closest such pair wins.
         var pair = (from f in fish
                     from g in fish
                     let p = f.transform.position
                     let q = g.transform.position
-                    where f.Group >= 0 && f.Group == g.Group && f != g && inside.Contains(p) && inside.Contains(q)
+                    where f != g && wanted(f, g) && inside.Contains(p) && inside.Contains(q)
                         && fish.All(o => o == f || o == g || Apart(o.transform.position, p, q) > 3f)
                     orderby Vector3.Distance(p, q)
                     select new[] { p, q }).FirstOrDefault();
@@ -342,6 +403,73 @@
             Loop(pair[0], pair[1]);
         // Returns whether a loop was drawn, so callers can wait longer after one.
         return pair != null;
+    }
+
+    // Draws a loop round one on-screen fish that chosen accepts and that has no other fish near
+    // it. Loop needs two distinct points, so the fish is paired with the point one unit below it,
+    // as the coin test does, and the isolation check measures against that same segment.
+    static bool CircleOne(Func<Fish, bool> chosen)
+    {
+        var fish = Swimming();
+        var inside = Inside();
+        var one = (from f in fish
+                   let p = f.transform.position
+                   let q = p + Vector3.down
+                   where chosen(f) && inside.Contains(p) && inside.Contains(q)
+                       && fish.All(o => o == f || Apart(o.transform.position, p, q) > 3f)
+                   select new[] { p, q }).FirstOrDefault();
+        if (one != null)
+            Loop(one[0], one[1]);
+        return one != null;
+    }
+
+    // Only fish at least 1.2 inside the world bounds qualify, which keeps the drawn oval,
+    // reaching at most about 1.2 beyond the pair, within the bounds.
+    static Rect Inside()
+    {
+        var b = FishSpawner.instance.WorldBounds;
+        return new Rect(b.x + 1.2f, b.y + 1.2f, b.width - 2.4f, b.height - 2.4f);
+    }
+
+    // Makes up to 20 tries, 0.2 s apart, until draw reports a loop, then waits 0.6 s so the
+    // selection has been handled. Returns whether a loop was drawn at all.
+    static bool Retry(Func<bool> draw)
+    {
+        for (var i = 0; i < 20; i++)
+        {
+            if (draw())
+            {
+                Play.Do("wait 0.6");
+                return true;
+            }
+            Play.Do("wait 0.2");
+        }
+        return false;
+    }
+
+    // Records the selection events raised while act runs, as "bad", "mixed" or "match " and the
+    // fish count. The events are static, so each handler is removed in finally; otherwise later
+    // tests would keep appending to the list.
+    static List<string> Caught(Action act)
+    {
+        var events = new List<string>();
+        Action onBad = () => events.Add("bad");
+        Action onMixed = () => events.Add("mixed");
+        Action<Fish[]> onMatch = f => events.Add("match " + f.Length);
+        GameLogic.CaughtBadFish += onBad;
+        GameLogic.CaughtIncompatibleFish += onMixed;
+        GameLogic.CaughtFishMatch += onMatch;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            GameLogic.CaughtBadFish -= onBad;
+            GameLogic.CaughtIncompatibleFish -= onMixed;
+            GameLogic.CaughtFishMatch -= onMatch;
+        }
+        return events;
     }
 
     static float Apart(Vector3 o, Vector3 p, Vector3 q)
